On the tutorial's seed table, the intro popup appears only if `ftueData` is already set when the table starts. Data assigned later is stored and silently ignored, so the new player gets no introduction.

Wanted: data that arrives on a started table brings up its intro right away. If an intro for other data is still open, the new one takes its place, and the old one ending must not disturb it. Assigning null, or the data the table already holds, leaves things alone. Data set before the start behaves as today, and `ftueData` stays readable and assignable under that name.

Today `ftueData` is a plain public field, and the only place that acts on it is `onStart`. After `base.onStart()` it checks the field once; if the data is there, it builds the popup controller, hands it the data, adds it as a child and attaches a continuation to its result task. If the field is null at that moment the block is skipped and nothing looks at it again. The doc comment admits as much: null means the table plays with no intro. So an assignment that comes a moment late succeeds, raises nothing and has no effect.

The root cause is that two conditions have to hold, a started table and present data, but only one order of arrival is handled. The popup should come up when the second of the two becomes true. `onStart` covers data first, start second. For the other order, the assignment itself has to be the trigger, so `ftueData` becomes a property whose setter stores the value and, on a started table, shows the intro. Callers that read or assign it keep the same source text. Only passing it by `ref` would stop compiling, which I consider unlikely but can check with a build.

I could instead offer a separate method for late data and leave the field alone. That keeps the trap, though: anyone who assigns the field late still gets silence. `RootController` has a `SeedGameTableControllerCallback` that takes an `FtueData` and returns an action on this controller, so it probably assigns the data while the table is being built. That path should keep working without knowing whether it runs before or after the start, and a property gives it that.

The setter needs to know whether the table has started. I use a private flag, `_introReady`, set right after `base.onStart()` returns. Before then the popup must not be built, because it takes `_viewContext` and goes in as a child, and the present order deliberately lets the base start run first. With the flag still false the setter only stores, so data assigned early comes up from `onStart` exactly once. The popup code itself moves into `showIntroPopup`, shared by both routes, with its null check intact.

Once data can arrive late, it can also arrive twice, and here the present continuation is not safe. It removes whatever `_introPopupController` holds when the task ends, not the popup whose task it was. With one popup per table those are the same thing. With two, the end of the first would take down the second. So the continuation has to carry its own popup, compare it with the field, and return without doing anything when they differ.

For different data while an intro is open I replace the popup instead of calling `setupFtueData` on it again. The present code calls that method only on a freshly built controller, before it is added, and I do not want to assume it copes with a popup already on screen. The order matters: the field is pointed at the new popup before the old one is removed. If removal happens to complete the old result task synchronously, the old continuation already sees a mismatch and does not remove the same child a second time.

Take a table that starts with `ftueData` null and is then given data A. At present `_introPopupController` stays null for good; with the property, the assignment builds a popup for A and adds it. Now give that table data B while A's popup is open. At present B is merely stored. With the new behaviour A's popup is removed, B's is added, and when A's task ends its continuation finds B's popup in the field and returns. When B's own task ends, the popup is removed and the field goes back to null.

Null and repeated values need a clear rule. Null on a started table reaches `showIntroPopup`, which does nothing without data, so an open intro stays. The same instance again is not a change, so it neither restarts an open intro nor brings back a closed one. What I cannot settle from here is an assignment after the table has been torn down; the flag is never reset, so whether callers can do that still has to be checked.

Tests should pin down both orders of start and assignment, each giving exactly one added popup. They should also cover replacement, with the first task ending after the second popup is up and leaving it in place, and null and same-instance assignments changing nothing. A popup whose task faults should still be removed, since the continuation goes on ignoring the outcome.

@@ -1,9 +1,10 @@
 /*
- * Runs a normal game table and, when tutorial data is present, lays the intro popup over it from
- * the start. onStart builds the popup controller, gives it the data, adds it as a child and waits
- * on its result task. When that task ends, the continuation removes the child and clears the
- * field. The table also swaps in the seed target list controller, placed in the game scene's
- * target list container. ftueData has to be assigned before onStart runs, or no popup appears.
+ * Runs a normal game table and lays the intro popup over it once the table has started and
+ * tutorial data is present, whichever comes last. showIntroPopup builds the popup controller,
+ * gives it the data, adds it as a child and waits on its result task. When that task ends, the
+ * continuation removes the child and clears the field, unless newer data has replaced the popup.
+ * The table also swaps in the seed target list controller, placed in the game scene's target
+ * list container.
  */
 namespace lorvinor.controllers.ftue {
 	using lorvinor.controllers.analytics;
@@ -21,7 +22,7 @@
 	
 	/// <summary>
 	/// The tutorial's seed table: a real table the server seeded for the new player, played as
-	/// any other, with the tutorial's intro popup over it at the start and the tutorial's target
+	/// any other, with the tutorial's intro popup laid over it and the tutorial's target
 	/// list.
 	/// </summary>
 	public class FtueSeedGameTableController : global::lorvinor.controllers.GameTableController {
@@ -29,9 +30,26 @@
 		}
 		
 		/// <summary>
-		/// When this is null, onStart skips the popup and the table plays with no intro.
+		/// While this is null, the table plays with no intro. Data assigned after onStart brings
+		/// its popup up at once, in place of one still open. Assigning null, or the data already
+		/// held, leaves an open popup alone.
 		/// </summary>
-		public FtueData ftueData;
+		public FtueData ftueData {
+			get {
+				return this._ftueData;
+			}
+			set {
+				bool changed = (value != this._ftueData);
+				this._ftueData = value;
+				if (changed && this._introReady) {
+					this.showIntroPopup();
+				}
+			}
+		}
+		
+		private FtueData _ftueData;
+		
+		private bool _introReady;
 		
 		public global::lorvinor.controllers.popup.ftue.FtueSeedIntroPopupController _introPopupController;
 		
@@ -39,13 +57,27 @@
 			// The base table start runs first; the popup is then created with the same view
 			// context.
 			base.onStart();
+			this._introReady = true;
+			this.showIntroPopup();
+		}
+		
+		/// <summary>
+		/// Lays the popup for the current data over the table. Without data it does nothing.
+		/// </summary>
+		private void showIntroPopup() {
 			if (this.ftueData != null) {
+				global::lorvinor.controllers.popup.ftue.FtueSeedIntroPopupController replaced = this._introPopupController;
 				this._introPopupController = this._controllerFactory.createEx<global::lorvinor.controllers.popup.ftue.FtueSeedIntroPopupController>(typeof(global::lorvinor.controllers.popup.ftue.FtueSeedIntroPopupController), null).withContext(this._viewContext).build();
 				this._introPopupController.setupFtueData(this.ftueData);
+				// The field already holds the new popup here, so the old one's continuation does
+				// nothing even if this removal ends its task.
+				if (replaced != null) {
+					this.removeController(replaced);
+				}
 				this.addController(this._introPopupController);
 				// The continuation ignores the task's outcome, so a faulted or cancelled popup is
 				// removed the same way as a closed one.
-				global::hxasync.tools.AsyncCallStack.csWrap<global::Unit>(this._introPopupController.get_result()).continueWith<object>(new global::lorvinor.controllers.ftue.FtueSeedGameTableController_onStart_33__Fun(this), null, null);
+				global::hxasync.tools.AsyncCallStack.csWrap<global::Unit>(this._introPopupController.get_result()).continueWith<object>(new global::lorvinor.controllers.ftue.FtueSeedGameTableController_onStart_33__Fun(this, this._introPopupController), null, null);
 			}
 			
 		}
@@ -60,14 +92,21 @@
 	/// does not read it.
 	/// </summary>
 	public class FtueSeedGameTableController_onStart_33__Fun : global::haxe.lang.Function {
-		public FtueSeedGameTableController_onStart_33__Fun(global::lorvinor.controllers.ftue.FtueSeedGameTableController _g) : base(1, 0) {
+		public FtueSeedGameTableController_onStart_33__Fun(global::lorvinor.controllers.ftue.FtueSeedGameTableController _g, global::lorvinor.controllers.popup.ftue.FtueSeedIntroPopupController popup) : base(1, 0) {
 			this._g = _g;
+			this.popup = popup;
 		}
 		
 		public global::lorvinor.controllers.ftue.FtueSeedGameTableController _g;
 		
+		public global::lorvinor.controllers.popup.ftue.FtueSeedIntroPopupController popup;
+		
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1) {
-			this._g.removeController(this._g._introPopupController);
+			// A popup replaced by newer data has been taken off the table by showIntroPopup.
+			if (this._g._introPopupController != this.popup) {
+				return null;
+			}
+			this._g.removeController(this.popup);
 			// Removal comes first, then the field is cleared, so _introPopupController is null
 			// once the popup is gone.
 			this._g._introPopupController = null;
